Every attribute describing who sent a bid, an ask or a trade is declared three times in the field registry, once per side, with only the side's name differing. Adding or correcting an attribute means making the same change three times, and a slip on one side goes unnoticed until that side's key is looked up or its column shows a wrong name. Each such attribute should be stated once and hold for all three sides. Existing keys, display names, types, hidden markings and the order in which fields are listed must stay exactly as they are.

The registry currently spells out thirty sender entries by hand: ten for Bid, ten for Ask, ten for Trade. I compare the three groups attribute by attribute and find that they are the same text with the side swapped. SenderDisplayName is always a string named after the side followed by "Sender Name", IsDesk is always a bool named "Desk Message", and SenderType and Counterparties are always marked hidden. Nothing in any group is specific to its side.

That makes the repetition pure cost. Nothing ties the groups together, so if someone adds an eleventh attribute and forgets Trade, the class still compiles and still initializes. The gap appears only when a caller asks for the Trade key, and GetRecordField then throws KeyNotFoundException. A wrong display name or a missing hidden flag is quieter still, since it throws nothing and merely shows one column differently from its two siblings.

The callers raise the stakes a little. The message extensions build keys by gluing a side suffix to an attribute name, such as SenderDisplayName or SentDate, so they already assume that an attribute exists for every side they handle. The registry should guarantee that by construction instead of relying on three careful copies.

So I want one method that takes a side and registers the ten sender entries for it, and a short list of sides to call it with. Both the key and the display name can be interpolated from the side, because Bid, Ask and Trade appear in both with the same spelling. I keep the ten registrations as full statements with the same constructor arguments as today, without hiding them behind a table of tuples or another helper. They stay easy to search for, and the entries that pass no third argument today still pass none.

The one irregular name is the sent date. Every other sender entry puts the side first, as in "IM Bid By User", while the date puts it last, as in "IM Sent Date Bid". It is irregular in the same way on all three sides, so the template can hold it as it is. I don't straighten it out, because display names are what the reverse map is keyed on and users may have them in saved layouts.

Order is the constraint that shapes the rest. Fields and FieldsMap both enumerate the dictionary, and in practice a Dictionary with no removals enumerates in insertion order. Several callers pass Fields along as it comes, although the time and sales series sorts it by name. Today the shared entries ending in Hub come first, then the Bid, Ask and Trade sender groups, then Message, Forwarded and ConfidenceScore. I want the same sequence afterwards.

A collection initializer cannot contain a loop, so the sender entries have to move out of it. I see two reasonable shapes. One is a factory method that builds the whole dictionary and returns it, which would mean shifting every remaining entry one level deeper for no gain. The other is to let the initializer end at Hub and have a static constructor add the rest. I choose the second because the shared and quote entries stay exactly where they are.

The three message entries then have to move as well. If they stayed in the initializer they would come ahead of the sender entries in FieldsMap. They are hidden, so Fields would not show the difference, but FieldsMap is public and I have no reason to disturb it. The static constructor therefore runs the loop over the sides first and adds those three afterwards, with the same arguments as now.

I considered folding the price and size entries into the same template and decided against it. The Best entries, as the registry's own comment says, belong to values that RecognitionRecord computes itself, and they sit apart from the sender data. Mixing them into a loop per side would change the listing order or need several smaller templates, which is more machinery than those few entries justify.

Initialization needs some thought, since the registry is now filled in two steps. Static field initializers run before the body of the static constructor, so the dictionary and the list of sides both exist when the loop starts. The runtime lets only one thread run the type initializer while others wait, so no other thread can see a registry that stops at Hub. The reverse map is a Lazy that runs its delegate on first lookup, and by then the constructor has finished, so it picks up the sender and message entries as it does now. I say so in its comment, because the initializer alone no longer shows the whole registry. Having an explicit static constructor also means the runtime initializes the type precisely at first access, not at some earlier moment of its choosing, which has no effect on a class that only builds dictionaries.

Duplicate handling does not change either. A collection initializer on a dictionary calls Add for each element, and the static constructor calls Add directly, so a key registered twice still fails during type initialization instead of silently overwriting the first descriptor. Each descriptor is also still created exactly once, which matters because some callers compare the result of GetRecordField with == and may be relying on getting the same instance every time.

Two examples show that the results match. The key "IsDesk.Ask" today maps to a literal descriptor named "IM Ask Desk Message" with type bool. With the template, the side "Ask" yields the key "IsDesk.Ask" and the name "IM Ask Desk Message", again bool and again with no hidden argument. For the irregular case, the side "Trade" yields "SentDate.Trade" with the name "IM Sent Date Trade" and type DateTime, the same as the present entry. In the other direction, GetFieldStrId("im trade by coworker") returns "ByCoworker.Trade" both before and after, since the reverse map ignores case and is built from the same pairs.

A test should pin the full sequence from FieldsMap: every key with its Name, and the hidden flag, compared with a list written out literally in the test. The literal list matters, because a test that built its expectation with the same interpolation would repeat any mistake in the template. A second, smaller check can assert that for each sender attribute the Bid, Ask and Trade keys all resolve through GetRecordField, and a third that GetFieldStrId turns each display name back into its key.

The comments need to follow the code. The remark on the registry has to say that sender and message entries are added elsewhere, or a reader will search the initializer for "SentDate" and conclude it is missing. The remark on Fields should state the order, since that order now depends on how the sides are listed and on the sequence inside the constructor, and someone tidying either one should know that it shows. The order holds only while nothing is removed through FieldsMap, so I word it that way.

@@ -3,7 +3,8 @@
  * display names carry an "IM " prefix. GetRecordField resolves a key to its descriptor, and a
  * lazily built reverse map turns a display name back into its key. Fields lists only the entries
  * not marked hidden. Both maps ignore case, and the reverse map is built from the registry on
- * first use.
+ * first use. The sender entries are the same for every side, so they are stated once and
+ * registered for Bid, Ask and Trade in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
         private const string FIELD_PREFIX = "IM ";
 
         /// <summary>
+        /// Sides that carry sender entries, in the order in which those entries are registered.
+        /// Each name is used as it stands in both the key and the display name.
+        /// </summary>
+        private static readonly string[] _sides = { "Bid", "Ask", "Trade" };
+
+        /// <summary>
         /// Keys follow "&lt;Property&gt;.&lt;Side&gt;" with side Bid, Ask or Trade, matching the
         /// suffixes Extensions builds from a message's Field, while Symbol, MarketID and the other
         /// unsuffixed keys are shared. The declared types matter: Value entries are double, Size
         /// entries int and SentDate entries DateTime, which RecognitionRecord relies on when it
         /// unboxes them. A third argument of true hides an entry from Fields, as with the Best
-        /// entries that RecognitionRecord computes itself.
+        /// entries that RecognitionRecord computes itself. The sender entries of each side and the
+        /// entries about the message itself are not listed here; the static constructor adds them.
         /// </summary>
         private static readonly Dictionary<string, RecognitionRecordField> 
             _fields = new Dictionary<string, RecognitionRecordField>(StringComparer.OrdinalIgnoreCase)
@@ -49,48 +57,12 @@
             { "MarketID", new RecognitionRecordField($"{FIELD_PREFIX}Market ID", typeof(int), true) },
             { "Product", new RecognitionRecordField($"{FIELD_PREFIX}Product", typeof(string), true) },
             { "Hub", new RecognitionRecordField($"{FIELD_PREFIX}Hub", typeof(string), true) },
-
-            { "SenderDisplayName.Bid", new RecognitionRecordField($"{FIELD_PREFIX}Bid Sender Name", typeof(string)) },
-            { "SenderUserName.Bid", new RecognitionRecordField($"{FIELD_PREFIX}Bid Sender User Name", typeof(string)) },
-            { "SenderType.Bid", new RecognitionRecordField($"{FIELD_PREFIX}Bid Sender Type",  typeof(string), true) },
-            { "IsIncoming.Bid", new RecognitionRecordField($"{FIELD_PREFIX}Bid Incoming",  typeof(bool)) },
-            { "IsDesk.Bid", new RecognitionRecordField($"{FIELD_PREFIX}Bid Desk Message",  typeof(bool)) },
-            { "IsIntercom.Bid", new RecognitionRecordField($"{FIELD_PREFIX}Bid Intercom Message", typeof(bool)) },
-            { "ByUser.Bid", new RecognitionRecordField($"{FIELD_PREFIX}Bid By User",  typeof(bool)) },
-            { "ByCoworker.Bid", new RecognitionRecordField($"{FIELD_PREFIX}Bid By Coworker", typeof(bool)) },
-            { "Counterparties.Bid", new RecognitionRecordField($"{FIELD_PREFIX}Bid Counterparties", typeof(string), true) },
-            { "SentDate.Bid", new RecognitionRecordField($"{FIELD_PREFIX}Sent Date Bid", typeof(DateTime)) },
-
-            { "SenderDisplayName.Ask", new RecognitionRecordField($"{FIELD_PREFIX}Ask Sender Name", typeof(string)) },
-            { "SenderUserName.Ask", new RecognitionRecordField($"{FIELD_PREFIX}Ask Sender User Name", typeof(string)) },
-            { "SenderType.Ask", new RecognitionRecordField($"{FIELD_PREFIX}Ask Sender Type",  typeof(string), true) },
-            { "IsIncoming.Ask", new RecognitionRecordField($"{FIELD_PREFIX}Ask Incoming", typeof(bool)) },
-            { "IsDesk.Ask", new RecognitionRecordField($"{FIELD_PREFIX}Ask Desk Message", typeof(bool)) },
-            { "IsIntercom.Ask", new RecognitionRecordField($"{FIELD_PREFIX}Ask Intercom Message", typeof(bool)) },
-            { "ByUser.Ask", new RecognitionRecordField($"{FIELD_PREFIX}Ask By User", typeof(bool)) },
-            { "ByCoworker.Ask", new RecognitionRecordField($"{FIELD_PREFIX}Ask By Coworker", typeof(bool)) },
-            { "Counterparties.Ask", new RecognitionRecordField($"{FIELD_PREFIX}Ask Counterparties", typeof(string), true) },
-            { "SentDate.Ask", new RecognitionRecordField($"{FIELD_PREFIX}Sent Date Ask", typeof(DateTime)) },
-
-            { "SenderDisplayName.Trade", new RecognitionRecordField($"{FIELD_PREFIX}Trade Sender Name",  typeof(string)) },
-            { "SenderUserName.Trade", new RecognitionRecordField($"{FIELD_PREFIX}Trade Sender User Name",  typeof(string)) },
-            { "SenderType.Trade", new RecognitionRecordField($"{FIELD_PREFIX}Trade Sender Type",  typeof(string), true) },
-            { "IsIncoming.Trade", new RecognitionRecordField($"{FIELD_PREFIX}Trade Incoming",  typeof(bool)) },
-            { "IsDesk.Trade", new RecognitionRecordField($"{FIELD_PREFIX}Trade Desk Message",  typeof(bool)) },
-            { "IsIntercom.Trade", new RecognitionRecordField($"{FIELD_PREFIX}Trade Intercom Message", typeof(bool)) },
-            { "ByUser.Trade", new RecognitionRecordField($"{FIELD_PREFIX}Trade By User",  typeof(bool)) },
-            { "ByCoworker.Trade", new RecognitionRecordField($"{FIELD_PREFIX}Trade By Coworker", typeof(bool)) },
-            { "Counterparties.Trade", new RecognitionRecordField($"{FIELD_PREFIX}Trade Counterparties", typeof(string), true) },
-            { "SentDate.Trade", new RecognitionRecordField($"{FIELD_PREFIX}Sent Date Trade", typeof(DateTime)) },
-
-            { "Message", new RecognitionRecordField($"{FIELD_PREFIX}Message",  typeof(string), true) },
-            { "Forwarded", new RecognitionRecordField($"{FIELD_PREFIX}Forwarded", typeof(bool), true) },
-            { "ConfidenceScore", new RecognitionRecordField($"{FIELD_PREFIX}Confidence Score", typeof(string), true) },
         };
 
         /// <summary>
         /// Inverts the registry once, from display Name to key, for example "IM Bid Size" to
-        /// "Size.Bid"; the true argument makes the first build thread-safe. Entries added to
+        /// "Size.Bid"; the true argument makes the first build thread-safe. The static constructor
+        /// has finished by then, so sender and message entries are included. Entries added to
         /// FieldsMap after the first lookup never reach this map, and if two entries shared a
         /// display name, only the key enumerated last would be kept.
         /// </summary>
@@ -108,6 +80,22 @@
             }, true);
 
         /// <summary>
+        /// Completes the registry begun by the initializer of _fields. Callers see entries in the
+        /// order they are added, so the sender entries of all sides come before the message ones.
+        /// </summary>
+        static RecognitionRecordFieldCollection()
+        {
+            foreach (var side in _sides)
+            {
+                AddSenderFields(side);
+            }
+
+            _fields.Add("Message", new RecognitionRecordField($"{FIELD_PREFIX}Message", typeof(string), true));
+            _fields.Add("Forwarded", new RecognitionRecordField($"{FIELD_PREFIX}Forwarded", typeof(bool), true));
+            _fields.Add("ConfidenceScore", new RecognitionRecordField($"{FIELD_PREFIX}Confidence Score", typeof(string), true));
+        }
+
+        /// <summary>
         /// Ignores case, but throws KeyNotFoundException for an unknown key and
         /// ArgumentNullException for null, so only registered keys may be passed.
         /// </summary>
@@ -123,7 +111,8 @@
 
         /// <summary>
         /// Filtered again on each enumeration, leaving out hidden entries such as Best.Bid and
-        /// MarketID.
+        /// MarketID. Entries come in registration order as long as none is removed through
+        /// FieldsMap, with the sender entries grouped by side: Bid, then Ask, then Trade.
         /// </summary>
         public static IEnumerable<RecognitionRecordField> Fields => _fields.Values.Where(it => !it.IsHidden);
 
@@ -135,5 +124,23 @@
         {
             return  _fieldIds.Value.TryGetValue(field, out var id) ? id : null;
         }
+
+        /// <summary>
+        /// States every sender attribute once, so that all sides offer the same set. The side leads
+        /// each display name except that of SentDate, where it comes last: "IM Sent Date Bid".
+        /// </summary>
+        private static void AddSenderFields(string side)
+        {
+            _fields.Add($"SenderDisplayName.{side}", new RecognitionRecordField($"{FIELD_PREFIX}{side} Sender Name", typeof(string)));
+            _fields.Add($"SenderUserName.{side}", new RecognitionRecordField($"{FIELD_PREFIX}{side} Sender User Name", typeof(string)));
+            _fields.Add($"SenderType.{side}", new RecognitionRecordField($"{FIELD_PREFIX}{side} Sender Type", typeof(string), true));
+            _fields.Add($"IsIncoming.{side}", new RecognitionRecordField($"{FIELD_PREFIX}{side} Incoming", typeof(bool)));
+            _fields.Add($"IsDesk.{side}", new RecognitionRecordField($"{FIELD_PREFIX}{side} Desk Message", typeof(bool)));
+            _fields.Add($"IsIntercom.{side}", new RecognitionRecordField($"{FIELD_PREFIX}{side} Intercom Message", typeof(bool)));
+            _fields.Add($"ByUser.{side}", new RecognitionRecordField($"{FIELD_PREFIX}{side} By User", typeof(bool)));
+            _fields.Add($"ByCoworker.{side}", new RecognitionRecordField($"{FIELD_PREFIX}{side} By Coworker", typeof(bool)));
+            _fields.Add($"Counterparties.{side}", new RecognitionRecordField($"{FIELD_PREFIX}{side} Counterparties", typeof(string), true));
+            _fields.Add($"SentDate.{side}", new RecognitionRecordField($"{FIELD_PREFIX}Sent Date {side}", typeof(DateTime)));
+        }
     }
 }
